In the virtualized grid, a column header or cell that has run past the last column looks the same as one that is simply empty: both give null data. A value typed into a cell past the last column also disappears without a word. Views need a bindable yes/no answer, on column headers and cells, to whether the slot stands on real data, so they can grey out or lock the rest. It must stay current when the grid scrolls and when the source's rows or columns change. What Data returns, stores and announces should stay as it is.

The column header computes its data column from its slot and the grid's Offset, and its Data getter returns null in two quite different situations. One is that the column is at or past ColumnsCount. The other is that the column exists and GetColumnHeader itself gives null. Whoever binds to Data sees the same null either way, so a view cannot decide whether to draw an empty header or no header at all.

For cells the ambiguity costs more, because cells are writable. The setter calls SetData only when Column is below ColumnsCount; otherwise it skips the call and still raises the Data change. The user types something, the binding reads back, and the text is gone with no error. I don't want to turn that into an exception, since skipping is the current contract, but a view should be able to know beforehand that the slot takes no input.

Callers already feel this gap. The cell version control compares RowsCount with the cell's Row and tests Column for being at least zero by hand before it trusts the cell. That is the question the cell should answer itself, so I add a boolean property named IsInRange to the column header and to the cell.

A header with slot 4 over a source of 5 columns shows it. At Offset 0 its Column is 4, and IsInRange is true. At Offset 3 its Column is 7, Data is null today and stays null, and IsInRange is false. Now take slot 1 at Offset 3: Column is 4, which exists. If the source has a null header there, Data is null again, exactly as for slot 4, but IsInRange is true. Today those two cannot be told apart.

The lower bound needs a decision. The header's Data test only asks whether Column is below ColumnsCount, so a slot of -1 at Offset 0 passes it and the source is asked for column -1. The cell setter's column test is equally one-sided. A property that claims to report the range cannot say true for -1, so IsInRange also requires Column to be at least 0, and the cell requires the same of Row. This is not far-fetched, as the grid builds its cells with a column of j - 1.

That is also why I don't rewrite Data in terms of the new property, though it would save a repeated comparison. Doing so would make Data return null for a negative column without asking the source, and would make the setter drop writes that it passes on today. What a source does with a negative index is probably an exception, but it may be something a caller relies on, so Data keeps its own tests. The price is two similar conditions in each class.

When there is no grid or no source, the answer is false. The cell's setter throws in that case when given a value, so asking IsInRange first is the quiet way to find out. The getter never throws on its own account; it reads only the counts and the position, which makes it cheap enough to evaluate for every slot on screen.

A bindable property is only useful if it announces its changes. In the column header, both handlers that raise Data now raise IsInRange right after it: the source's column change, and the grid's change of Offset or InternalDataModel. Those are the moments at which Column or ColumnsCount can come out differently. In the cell, the row change handler and the Offset handler do the same, since the cell's answer depends on RowsCount and on the shifted column.

The cell has one more dependency it does not listen to. Its constructor subscribes to DataSourceRowChanged and deliberately not to column changes, yet ColumnsCount now decides part of its answer. With 5 columns, slot 4 and Offset 3, a source that grows to 8 columns moves the cell from out of range to in range, and without a subscription a bound view would keep it locked. So the cell also subscribes to DataSourceColumnChanged, through a handler that raises IsInRange alone.

I considered raising Data there too. It would make each cell re-read its value on every column change, which the present comment says cells do not do, and that is a separate decision about refresh behaviour. The consequence is that a cell that has just come into range reports so at once, while its Data binding is refreshed at the next row or Offset change, as it is now. The constructor comment has to say this precisely, because its old wording about cells not refreshing on column changes is no longer true as a whole.

Existing users see one difference: PropertyChanged on these objects fires with an additional property name, and on cells it also fires on column changes. A listener that filters by name is unaffected. One that reacts to every event does a little more work, which I accept. I leave row headers out: the trouble comes from slots sliding sideways past the last column and from writes being dropped, and neither concerns a header that only shows a row. The cell does check its row, since it needs both coordinates to be valid.

Tests should pin the boundaries: Column equal to ColumnsCount is false, ColumnsCount minus one is true, -1 is false, and for cells the same three for Row. A null header in an existing column must give null Data and a true IsInRange. On the notification side, an Offset change should raise Data and then IsInRange on both classes, while a column change on the source should raise IsInRange but not Data on a cell. It still has to be checked that sources update their counts before raising their events, because a listener reads the property during the event.

@@ -48,6 +48,22 @@
                     return _gridView.ItemsSource.GetColumnHeader(Column);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the header stands on a column of the data source. Data is null both past
+        /// the last column and for a column without a header; this tells the two apart.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                // False when there is no grid or source. Unlike Data, this also checks the lower
+                // bound, because a negative slot or Offset can give a negative column.
+                if (_gridView == null || _gridView.ItemsSource == null)
+                    return false;
+                return Column >= 0 && Column < _gridView.ItemsSource.ColumnsCount;
+            }
         }          
 
         /// <summary>
@@ -72,8 +88,9 @@
 
         void ItemsSource_DataSourceColumnChanged(object sender, DataSourceColumnChangeEventArgs e)
         {
-            // Any column change refreshes Data, whichever column the event names.
+            // Any column change refreshes Data and IsInRange, whichever column the event names.
             NotifyPropertyChanged("Data");
+            NotifyPropertyChanged("IsInRange");
         }      
 
         /// <summary>
@@ -86,6 +103,7 @@
             if (e.PropertyName == "Offset" || e.PropertyName == "InternalDataModel")
             {
                 this.NotifyPropertyChanged("Data");
+                this.NotifyPropertyChanged("IsInRange");
             }
         }      
     }
@@ -276,6 +294,24 @@
                         _gridView.ItemsSource.SetData(_row, Column, value);                                   
                 }
                 NotifyPropertyChanged("Data");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the cell stands on a row and a column of the data source. Views can use it
+        /// to tell an empty cell from a slot beyond the data. A slot past the last column ignores
+        /// the values set through Data.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                // False when there is no grid or source. Both lower bounds are checked too, because
+                // a negative slot or Offset can give a negative column.
+                if (_gridView == null || _gridView.ItemsSource == null)
+                    return false;
+                return Row >= 0 && Row < _gridView.ItemsSource.RowsCount
+                    && Column >= 0 && Column < _gridView.ItemsSource.ColumnsCount;
             }             
         }
 
@@ -297,7 +333,9 @@
             _row = row;
             _column = column;
 			_gridView.PropertyChanged += new PropertyChangedEventHandler(gridView_PropertyChanged);
-            // Cells refresh on row changes and Offset changes, but not on column changes.
+            // A column change refreshes IsInRange only, because ColumnsCount is part of it.
+            _gridView.ItemsSource.DataSourceColumnChanged += new DataSourceColumnChangeEventHandler(ItemsSource_ColumnChanged);
+            // Data refreshes on row changes and Offset changes, but not on column changes.
             _gridView.ItemsSource.DataSourceRowChanged += new DataSourceRowChangeEventHandler(ItemsSource_RowChanged);                    
         }
 
@@ -305,6 +343,14 @@
         {
             // Every cell refreshes on any row change, not just the cells in the affected row.
             NotifyPropertyChanged("Data");
+            NotifyPropertyChanged("IsInRange");
+        }
+
+        void ItemsSource_ColumnChanged(object sender, DataSourceColumnChangeEventArgs e)
+        {
+            // The number of columns may have changed, which can move the cell in or out of range.
+            // Data is not refreshed here.
+            NotifyPropertyChanged("IsInRange");
         }
 
         /// <summary>
@@ -312,8 +358,12 @@
         /// </summary>
         void gridView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Offset shifts Column, so both the data and the range can change.
             if (e.PropertyName == "Offset")
+            {
                 NotifyPropertyChanged("Data");
+                NotifyPropertyChanged("IsInRange");
+            }
         }
     }
 }
